The home theatre speaker list only comes out right for 2, 3, 5 and 7 main channels. Every layout is treated as a prefix of one fixed order, so a 4-channel system reports the centre and a single left surround speaker instead of both surround speakers. A 6-channel system gets a lone left surround back speaker with no right partner, and a mono system is reported as a front-left speaker. Each supported channel count from 1 to 7 should list the speakers that layout really has. The 2, 3, 5 and 7 channel results, counts above 7, and the LFE entry must stay as they are today.

Today `ToManaged` walks `channelOrder` from the start and stops after `speakerChannel` entries, or at the end of the array. The comment on `channelOrder` says a layout adds speakers in that order: the front pair for 2, the centre for 3, the surround pair for 5 and the surround back pair for 7. That holds for those four counts. The loop, however, accepts any count, and for the others a simple prefix of the order is not a real layout.

The cause is structural. A prefix can only grow one speaker at a time, and always in the same sequence, so the centre is always third. Real layouts without a centre, like a quad 4.0 system or a 6-channel system with two surround pairs, cannot be expressed. A count of 4 gives frontLeft, frontRight, center, surroundLeft, which splits the surround pair. A count of 6 gives everything up to surroundBackLeft and leaves out its right partner. A count of 1 gives frontLeft, although a single speaker is the centre one. The per-speaker switch in the private `ToManaged` is fine. Only the choice of which speakers belong to a layout is wrong.

I want each channel count to have its own explicit speaker list. The rule I follow is that odd counts carry the centre and even counts do not. So 1 is the centre alone, 2 the front pair, 3 the front pair plus centre, and 4 the front and surround pairs. 5 adds the centre to that, 6 is the front, surround and surround back pairs, and 7 adds the centre. This matches the existing 2, 3, 5 and 7 results exactly. It also gives every count a set of whole pairs, plus the centre where the count is odd.

I could keep `channelOrder` and special-case counts 1, 4 and 6 in the loop with conditions that skip the centre or add an extra speaker. That would leave the layouts scattered across branches, and the next layout would mean another branch. A table indexed by channel count, with one row per layout, puts every layout on one line that can be checked by eye against the comment above it. So I replace `channelOrder` with a jagged array, `layouts`, whose index is the number of main channels. Within each row I keep the speakers in the old relative order: front pair, centre, surround pair, surround back pair. That way the output order for the existing layouts does not move.

Counts outside the table need care. Today a count above 7 is cut off by `i < channelOrder.Length` and gives all seven speakers. A small helper, `LayoutFor`, returns the last row for any count at or above the table length, so 8 or 9 still give the full 7-speaker list. A count of 0 gives an empty row, as the loop gives today. Indexing the array with the `uint` directly is legal in C#, and comparing it against `layouts.Length` promotes both sides safely, so no cast is needed. The LFE handling after the loop stays untouched: when `hasLfe` is true, the LFE entry still comes last.

Some examples. With `speakerChannel` 4 and `hasLfe` true, the current lines give frontLeft, frontRight, center, surroundLeft, LFE. The new lines give frontLeft, frontRight, surroundLeft, surroundRight, LFE. With `speakerChannel` 1 and `hasLfe` false, today's result is a single frontLeft entry, and the new result is a single center entry. With 6, today's list ends in a lone surroundBackLeft after the centre. The new list is frontLeft, frontRight, surroundLeft, surroundRight, surroundBackLeft, surroundBackRight. With 5 or 7, both versions give the same list in the same order.

The only caller passes the manager's `speakerChannel` straight through and derives `hasLfe` from `speakerLFE == 1`. The signature stays as it is, so that call compiles unchanged. Systems reporting 2, 3, 5 or 7 channels see identical lists. Systems reporting 1, 4 or 6 channels now see different speakers. That is the point of the change, but any UI that matched entries by position for those counts would probably need checking.

The comments have to follow. The summary on the old array describes a single order that layouts take prefixes of. That is no longer true, so the table gets a summary listing each count's speakers and the odd/even centre rule. The public method's summary currently says it takes the first `speakerChannel` speakers of the layout order. It needs to say it takes the speakers of the layout with that many channels, with larger counts treated as the largest layout.

A test should pin down every count from 0 to 7, with and without LFE, including the exact order of the entries. Counts 2, 3, 5 and 7 must match what the prefix logic produced. Count 1 must yield only center, count 4 must contain both surround speakers and no centre, and count 6 must hold both surround back speakers and no centre. A count such as 8 or 12 must still produce the seven-speaker list, and with LFE enabled the LFE entry must always be last. It is also worth checking that each entry carries the distance and level of its own speaker. That guards the table against a row naming the wrong enum value.

@@ -11,32 +11,64 @@
     internal static class HTSHelper
     {
         /// <summary>
-        /// The speakers in the order a layout adds them: 2 channels are the front pair, 3 add the
-        /// centre, 5 the surround pair and 7 the surround back pair.
+        /// The speakers each layout has, indexed by its number of main channels. Odd counts carry
+        /// the centre speaker and even counts leave it out: 1 is the centre alone, 2 the front
+        /// pair, 3 adds the centre, 4 is the front and surround pairs, 5 adds the centre, 6 is the
+        /// front, surround and surround back pairs and 7 adds the centre.
         /// </summary>
-        private static readonly SoundSpeakerType[] channelOrder =
+        private static readonly SoundSpeakerType[][] layouts =
         {
-            SoundSpeakerType.frontLeft,
-            SoundSpeakerType.frontRight,
-            SoundSpeakerType.center,
-            SoundSpeakerType.surroundLeft,
-            SoundSpeakerType.surroundRight,
-            SoundSpeakerType.surroundBackLeft,
-            SoundSpeakerType.surroundBackRight,
+            new SoundSpeakerType[0],
+            new[] { SoundSpeakerType.center },
+            new[] { SoundSpeakerType.frontLeft, SoundSpeakerType.frontRight },
+            new[] { SoundSpeakerType.frontLeft, SoundSpeakerType.frontRight, SoundSpeakerType.center },
+            new[]
+            {
+                SoundSpeakerType.frontLeft, SoundSpeakerType.frontRight,
+                SoundSpeakerType.surroundLeft, SoundSpeakerType.surroundRight,
+            },
+            new[]
+            {
+                SoundSpeakerType.frontLeft, SoundSpeakerType.frontRight, SoundSpeakerType.center,
+                SoundSpeakerType.surroundLeft, SoundSpeakerType.surroundRight,
+            },
+            new[]
+            {
+                SoundSpeakerType.frontLeft, SoundSpeakerType.frontRight,
+                SoundSpeakerType.surroundLeft, SoundSpeakerType.surroundRight,
+                SoundSpeakerType.surroundBackLeft, SoundSpeakerType.surroundBackRight,
+            },
+            new[]
+            {
+                SoundSpeakerType.frontLeft, SoundSpeakerType.frontRight, SoundSpeakerType.center,
+                SoundSpeakerType.surroundLeft, SoundSpeakerType.surroundRight,
+                SoundSpeakerType.surroundBackLeft, SoundSpeakerType.surroundBackRight,
+            },
         };
 
         /// <summary>
-        /// The first speakerChannel speakers of the layout order, then the LFE speaker when the
-        /// layout has one.
+        /// The speakers of the layout with speakerChannel main channels, counts above the largest
+        /// layout taken as that layout, then the LFE speaker when the layout has one.
         /// </summary>
         internal static List<HTSSoundInfo> ToManaged(HTSAllSpeakerDistanceInfo distance, HTSAllSpeakerLevelInfo level, uint speakerChannel, bool hasLfe)
         {
             var output = new List<HTSSoundInfo>();
-            for (int i = 0; i < speakerChannel && i < channelOrder.Length; i++)
-                output.Add(ToManaged(channelOrder[i], distance, level));
+            foreach (var speaker in LayoutFor(speakerChannel))
+                output.Add(ToManaged(speaker, distance, level));
             if (hasLfe)
                 output.Add(ToManaged(SoundSpeakerType.LFE, distance, level));
             return output;
+        }
+
+        /// <summary>
+        /// The speakers of the layout with speakerChannel main channels. Counts above the largest
+        /// layout get the largest layout.
+        /// </summary>
+        private static SoundSpeakerType[] LayoutFor(uint speakerChannel)
+        {
+            if (speakerChannel >= layouts.Length)
+                return layouts[layouts.Length - 1];
+            return layouts[speakerChannel];
         }
 
         private static HTSSoundInfo ToManaged(SoundSpeakerType speaker, HTSAllSpeakerDistanceInfo distance, HTSAllSpeakerLevelInfo level)
